A menu list entry can be given a command, but it cannot say which item triggered it. Several entries that share one selection command therefore cannot be told apart when the command runs. Each entry should be able to carry its own bindable command parameter, and that value should be passed to the command both when it executes and when it checks whether it can execute. Entries that do not set a parameter must behave exactly as they do today.

MenueListenEintrag exposes two dependency properties, MenueAuswahlCommand and Bezeichner, and each change callback passes the new value straight through to the inner MenueEintrag. The command reaches MenueEintrag unchanged, so whatever parameter MenueEintrag hands to Execute and CanExecute is the one the command sees. That is probably null or something fixed in markup. In a menu built from a list, all entries typically bind the same selection command, and nothing per entry tells the command which entry fired. A view model then needs one command per entry, which defeats binding a list.

I want a third dependency property, MenueAuswahlCommandParameter, of type object with a null default. The obvious route would be to forward it to a CommandParameter on MenueEintrag, the same way Command and Text are forwarded. This class only ever touches Command and Text on that element, though, and I do not want to rely on members it has never used. So I keep the change to ICommand alone. When a parameter is present, MenueEintrag receives a small private wrapper, ParameterBefehl. Its Execute and CanExecute ignore the incoming argument and call the real command with the entry's parameter. It forwards CanExecuteChanged by adding and removing handlers on the inner command, so enabling and disabling keep working. When the wrapper is replaced, the consumer unsubscribes from the old one, and that unsubscribes from the inner command too.

Both callbacks go through one helper, BefehlMitParameter. It returns the command itself when either the command or the parameter is null, and a wrapper otherwise. This keeps today's behaviour exactly for entries without a parameter. Command C with no parameter still puts C itself on MenueEintrag, and a null command still clears it, so the existing comment in MenueAuswahlCommandChanged stays true. With command C and parameter "Datei", MenueEintrag gets a wrapper, and a click runs C.Execute("Datei"). Today that same setup cannot exist, and the click gets whatever MenueEintrag supplies.

There are two edge cases. Properties can be set in any order, so the parameter callback must rebuild the wrapper once a command exists. If no command has been assigned, however, the parameter callback must not touch MenueEintrag.Command at all. Otherwise setting only a parameter would wipe the command that markup gave MenueEintrag, which the MenueAuswahlCommandProperty comment promises to keep. It therefore rebuilds only when MenueAuswahlCommand is non-null. Resetting the parameter to null swaps the wrapper back to the plain command.

A test should pin down several things. Without a parameter, MenueEintrag.Command is the very same instance that was assigned. With a parameter, Execute and CanExecute on MenueEintrag.Command reach the inner command with that parameter whatever argument is passed in. Assigning the parameter before the command gives the same result as assigning it after. And a parameter alone leaves the markup command in place.

@@ -54,7 +54,39 @@
              MenueListenEintrag eintrag = sender as MenueListenEintrag;
              // A null new value yields null here and clears the command on MenueEintrag.
              ICommand input = e.NewValue as ICommand;
-            eintrag.MenueEintrag.Command = input;
+            eintrag.MenueEintrag.Command = eintrag.BefehlMitParameter(input);
+         }
+
+         /// <summary>
+         /// Optional parameter passed to MenueAuswahlCommand on Execute and CanExecute. Default is null,
+         /// in which case the command is handed to MenueEintrag unchanged.
+         /// </summary>
+         public static readonly DependencyProperty MenueAuswahlCommandParameterProperty =
+           DependencyProperty.Register("MenueAuswahlCommandParameter", typeof(object), typeof(MenueListenEintrag),
+               new PropertyMetadata(null, new PropertyChangedCallback(MenueAuswahlCommandParameterChanged)));
+
+         public object MenueAuswahlCommandParameter
+         {
+             get { return GetValue(MenueAuswahlCommandParameterProperty); }
+             set { SetValue(MenueAuswahlCommandParameterProperty, value); }
+         }
+
+         private static void MenueAuswahlCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+         {
+             MenueListenEintrag eintrag = sender as MenueListenEintrag;
+             // Without an assigned command the markup command of MenueEintrag stays untouched.
+             if (eintrag.MenueAuswahlCommand != null)
+             {
+                 eintrag.MenueEintrag.Command = eintrag.BefehlMitParameter(eintrag.MenueAuswahlCommand);
+             }
+         }
+
+         private ICommand BefehlMitParameter(ICommand befehl)
+         {
+             object parameter = MenueAuswahlCommandParameter;
+             if (befehl == null || parameter == null)
+                 return befehl;
+             return new ParameterBefehl(befehl, parameter);
          }
   
 
@@ -73,6 +105,31 @@
              eintrag.MenueEintrag.Text = input;
          }
 
+         /// <summary>
+         /// Calls the wrapped command with the fixed parameter, ignoring the argument it receives.
+         /// </summary>
+         private sealed class ParameterBefehl : ICommand
+         {
+             private readonly ICommand befehl;
+             private readonly object parameter;
+
+             public ParameterBefehl(ICommand befehl, object parameter)
+             {
+                 this.befehl = befehl;
+                 this.parameter = parameter;
+             }
+
+             public event EventHandler CanExecuteChanged
+             {
+                 add { befehl.CanExecuteChanged += value; }
+                 remove { befehl.CanExecuteChanged -= value; }
+             }
+
+             public bool CanExecute(object ignoriert) { return befehl.CanExecute(parameter); }
+
+             public void Execute(object ignoriert) { befehl.Execute(parameter); }
+         }
+
 
 
 
